When a player asks to link an account, the code that the platform returns is only written to the debug log, so no screen in the game can show it. The game should be told when a link code arrives. A screen opened afterwards should still be able to read it, and a new request must not leave the previous code standing as if it were current.

LinkAccount hands the platform a callback whose whole body is a Debug.Log of "Link code: " plus the code. The method returns void and takes no argument, so the value ends in that lambda. A player who starts linking needs the code in front of them, and the log is not a place they look. The cause is simply that the service never passes the answer on to the rest of the game.

The service already has a shape for this kind of answer. OnReceiveBalance carries an int to whoever subscribes, the wallet balance component attaches UpdateBalance to it, and the gamer model reads WalletBalance directly. I follow that pair with an OnReceiveLinkCode event and a LinkCode property. A callback parameter on LinkAccount would also work, but it serves only the object that made the request, and a dialog opened a moment later would have no way to get the code. Keeping LinkAccount without parameters also means existing calls, and any place that passes it as a plain Action, go on compiling.

Take a platform answer of "AB12" to the first request. Under the present lines the log gets "Link code: AB12" and nothing else happens. Under the new lines the log gets the same text, LinkCode becomes "AB12", and each subscriber of OnReceiveLinkCode is called with "AB12". If LinkAccount is then called again and the platform later answers "CD34", LinkCode is null from the moment of the call until that answer, then "CD34". Without the reset, a screen reading the property in between would show "AB12", which may no longer be the code to use.

The order inside the two methods matters. The reset has to come before the call to LCDSDK.LinkAccount, because an answer delivered straight away would otherwise be wiped. In the handler LinkCode is set before the event goes out, so a subscriber that reads the property sees the same value as its argument. With no subscriber the event is null, so the handler checks it first; the code is still kept. If two requests overlap, each answer is stored and announced as it comes, so the later answer stands. I do not show the loading spinner while waiting, since I do not know that the platform answers every request, and a spinner that never goes away would be worse than none.

The handler takes a string, which is probably what the platform callback delivers, but that type still has to be checked against the SDK. A test should pin down that a subscriber receives the exact code, that LinkCode holds the same value during the event and after it, that a second request clears it until the next answer, and that an answer with nobody subscribed raises no exception.

@@ -26,6 +26,16 @@
         public event Action<int> OnReceiveBalance;
 
         /// <summary>
+        /// Brings the code that LinkAccount asked for.
+        /// </summary>
+        public event Action<string> OnReceiveLinkCode;
+
+        /// <summary>
+        /// The latest code from LinkAccount, or null if none has come since the last call.
+        /// </summary>
+        public string LinkCode { get; private set; }
+
+        /// <summary>
         /// A sign-in from an earlier start is kept by the platform, so a restart needs no new one.
         /// </summary>
         public bool IsAlreadyAuthenticated
@@ -137,9 +147,25 @@
             });
         }
 
+        /// <summary>
+        /// Asks the platform for a link code. It comes through OnReceiveLinkCode and stays in
+        /// LinkCode until the next call.
+        /// </summary>
         public void LinkAccount()
         {
-            LCDSDK.LinkAccount(code => Debug.Log("Link code: " + code));
+            // An earlier code must not pass for the one now asked for.
+            LinkCode = null;
+            LCDSDK.LinkAccount(HandleLinkCode);
+        }
+
+        private void HandleLinkCode(string code)
+        {
+            Debug.Log("Link code: " + code);
+            LinkCode = code;
+            if (OnReceiveLinkCode != null)
+            {
+                OnReceiveLinkCode(code);
+            }
         }
 
         /// <summary>
